The fourteen presets can only be fetched one at a time, each through a getter whose name carries its number. Code that holds the number as a value, or needs to go through every preset, must spell out its own fourteen-way choice and keep it in step with the registry by hand.

Please let callers ask the registry for a preset by its number, learn the lowest and highest valid numbers, and obtain all presets in numeric order as a read-only sequence. A number outside the range should be rejected with a clear argument error. Existing getters must keep working unchanged.

The class summary says that the registry holds fourteen PdfStore values and returns each one through its own getter. The presets are plainly numbered, from preset01 to preset14, but the number exists only inside identifiers. GetPreset14 returns preset14 and nothing in the class accepts 14 as an argument. That is fine for a caller who knows at compile time which preset is wanted, and awkward for anyone else.

Take a caller that has the integer 4 in a variable. Under the present lines there is no call that takes it; the caller has to write a switch whose fourth branch calls GetPreset04. A caller that wants all presets has to write fourteen calls in the right order. Either piece of code duplicates knowledge that belongs to the registry, and a mistyped branch would compile without complaint because every getter has the same return type.

I want three things that together serve access by number: a GetPreset method that takes an int, two constants that state the valid range, and a GetAllPresets method that returns everything in order. The numbers start at 1, because the getter names do. A zero-based argument would make GetPreset(4) mean something different from GetPreset04(), which is a trap I would be setting myself. Only the internal index is zero-based, and the subtraction of FirstNumber happens in one place.

With that, GetPreset(4) reads index 3 of the ordered collection, which holds preset04, the value that GetPreset04() returns. GetPreset(14) reads index 13, which holds preset14, copied from dzt.aobd. GetPreset(0) and GetPreset(15) both throw ArgumentOutOfRangeException, naming the parameter, carrying the rejected value, and saying that the number must be between 1 and 14. Without my own check the collection would also throw, but it would complain about an index that is one lower than what the caller passed.

The alternative closest to hand is a switch inside GetPreset that returns one field per case. It would work for the lookup, but it would not give callers the whole sequence, so I would need a second list of the same fourteen names beside it. One ordered collection serves both methods, and the order is then stated once. Reflection over the getter names is another route, and I reject it: it is slow, and renaming a method would break it silently.

I could also drop the fourteen separate fields and let each getter index into the collection. That would touch every getter for no gain to callers, and it would turn simple field reads into something that has to be checked one by one. The existing getters are in use: stroke-drawing code passes GetPreset04() to ApplyStroke, with and without options. So I leave the fields and getters as they are and add the collection next to them.

Where the collection is filled matters. Static field initialisers run before the body of the static constructor, so an initialiser on the new field would gather the preset fields while they still hold their default values. The assignment therefore has to sit in the static constructor, after the last preset has been copied. At that point it takes the values from the fields rather than reading axa and dzt a second time, so a numbered lookup cannot disagree with the matching getter even if one of those source members computes a fresh value on each read.

For the return type of GetAllPresets I choose ReadOnlyCollection over a bare array. An array handed out from a static field can be overwritten by any caller, and since GetPreset reads the same storage, one careless assignment would change the lookup for everybody. The array is created inside the constructor and goes straight into the wrapper, so nothing else keeps a reference to it. Returning a fresh array on each call would be safe too, but it would allocate every time, which sits badly with getters that are documented as costing no extra work. The wrapper needs System.Collections.ObjectModel, and the exception type needs System.

The wrapper protects the sequence, not the contents of its elements. If PdfStore is a mutable reference type, a caller can still alter a shared preset through it, exactly as is already possible through a getter that returns the field. I see no reason to treat the two paths differently.

The size is worth tying down as well. I write the array with LastNumber as its explicit length, and since that is a constant, the compiler demands an initialiser with exactly that many elements. If someone adds a fifteenth preset to the list and forgets the constant, or the other way round, the build fails instead of the range check quietly being wrong. This works because the first number is 1, so the highest number equals the count. The compiler cannot see two entries swapped, though, and that remains for a test.

Three comments need attention. The class summary claims that each value comes back through its own getter, which is no longer the only way. The constructor comment speaks of the first getter call, whereas a call to either new method now triggers it too. The comment above the getters stays true, but it is the natural spot to say that the digits in a getter's name are the number to pass.

A test should compare GetPreset(n) with the matching named getter for all fourteen numbers, since that is what catches a swapped entry. It should check that GetAllPresets has fourteen elements and that element n - 1 matches GetPreset(n). It should also pin 0, 15 and a negative number to ArgumentOutOfRangeException, and confirm that writing through the collection's IList interface is refused. Callers of the existing getters need no change, because neither the signatures nor the copied values are touched.

@@ -1,9 +1,23 @@
+using System;
+using System.Collections.ObjectModel;
+
 /// <summary>
-/// Holds fourteen PdfStore values, copied once from static members of axa and dzt, and returns each
-/// through its own getter without further work.
+/// Holds fourteen PdfStore values, copied once from static members of axa and dzt. Each is returned
+/// through its own getter, by its number, or as part of the whole sequence, without further work.
 /// </summary>
 internal static class PresetRegistry
 {
+    /// <summary>
+    /// Lowest number that GetPreset accepts; it stands for the value of GetPreset01.
+    /// </summary>
+    public const int FirstNumber = 1;
+
+    /// <summary>
+    /// Highest number that GetPreset accepts. Numbering starts at 1 and has no gaps, so this is also
+    /// how many presets there are.
+    /// </summary>
+    public const int LastNumber = 14;
+
     private static readonly PdfStore       preset01;
     private static readonly PdfStore       preset02;
     private static readonly PdfStore       preset03;
@@ -20,8 +34,14 @@
     private static readonly PdfStore       preset14;
 
     /// <summary>
-    /// Runs once, before the first getter call; the first five presets come from axa and the other
-    /// nine from dzt, so every getter returns whatever those members held at that moment.
+    /// The same fourteen values in numeric order. It has to be filled in the static constructor: a
+    /// field initialiser would run before the presets are copied.
+    /// </summary>
+    private static readonly ReadOnlyCollection<PdfStore> presetsInOrder;
+
+    /// <summary>
+    /// Runs once, before the first call to any method here; the first five presets come from axa and
+    /// the other nine from dzt, so every method returns whatever those members held at that moment.
     /// </summary>
     static PresetRegistry()
     {
@@ -39,11 +59,20 @@
         preset12  = dzt.aobb;
         preset13 = dzt.aobc;
         preset14      = dzt.aobd;
+
+        // The explicit length makes the compiler reject a list that does not match LastNumber.
+        presetsInOrder = new ReadOnlyCollection<PdfStore>(new PdfStore[LastNumber]
+        {
+            preset01, preset02, preset03, preset04, preset05,
+            preset06, preset07, preset08, preset09, preset10,
+            preset11, preset12, preset13, preset14
+        });
     }
 
     /// <summary>
     /// Getters only read readonly fields, so repeated calls return the same value and cost no extra
-    /// work.
+    /// work. The digits in a getter's name are the number under which GetPreset returns the same
+    /// value.
     /// </summary>
     public static PdfStore GetPreset01()
     {
@@ -101,4 +130,29 @@
     {
         return preset14;
     }
+
+    /// <summary>
+    /// Returns the preset with the given number, counted from FirstNumber to LastNumber, so that 4
+    /// gives the value of GetPreset04. Any other number is an ArgumentOutOfRangeException.
+    /// </summary>
+    public static PdfStore GetPreset(int number)
+    {
+        if (number < FirstNumber || number > LastNumber)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(number),
+                number,
+                "The preset number must be between " + FirstNumber + " and " + LastNumber + ".");
+        }
+        return presetsInOrder[number - FirstNumber];
+    }
+
+    /// <summary>
+    /// Returns all presets in numeric order. Every call returns the same read-only collection, whose
+    /// index 0 holds the preset with the number FirstNumber.
+    /// </summary>
+    public static ReadOnlyCollection<PdfStore> GetAllPresets()
+    {
+        return presetsInOrder;
+    }
 }
